The hint hop of a cocoon segment always has the same height, pace and rebound, so a level with smaller or tighter-stacked segments cannot adapt it. Let each segment's hop be tuned, including dropping the rebound, while untouched segments hop exactly as today.

Right now `jump` builds its motion from literals: `changeInValue` is `Vector3.up * 0.35f`, `duration` is `0.2f`, and the rebound multiplies both by `0.5f`. The only things a caller can influence are where and when a jump starts and when a newer one or a grab cancels it. The Metamorphosis level stacks its segments 0.45 apart, so a lift of 0.35 covers most of that gap; a denser stack would probably need a lower hop, and today that means changing it for every cocoon.

I prefer public fields on the component to parameters on `jump`. The level creates segments by component type, so initialised fields give every existing segment the current numbers without any setup, and `jump` keeps its signature for whoever starts it. Three values are enough: height, duration, and a falloff that scales the second hop. One falloff for both height and time preserves the present relation, where the rebound is half of each. I copy the values into locals when the jump starts, so changing a field halfway through cannot make the segment skip.

The second loop needs care. It currently runs while `time < duration`, which is right only because the rebound's own duration is half of that and a hop lasts twice its duration. With a variable falloff the bound has to become `duration * 2 * falloff`; otherwise a larger falloff would cut the rebound short. A falloff of 0 makes that bound 0, so the loop body never runs, the tween never receives a zero duration, and the segment goes straight to `startValue`.

With the defaults, the first hop lifts 0.35 within 0.4 seconds and the second 0.175 within 0.2, before and after. With a height of 0.2 and a falloff of 0, the present code has no equivalent; the new code gives one 0.2 hop and ends at the start position. A test should pin both cases, plus a falloff above 0.5 finishing its full rebound.

@@ -17,6 +17,12 @@
 	private Transform cocoonTransform;
 	private float initAngle;
 	private int jumpID;
+	/// <summary>
+	/// Shape of the two hops made by jump, read once when a jump starts.
+	/// </summary>
+	public float jumpHeight = 0.35f; //units the first hop lifts
+	public float jumpDuration = 0.2f; //seconds the first hop takes to reach its top
+	public float jumpFalloff = 0.5f; //height and duration of the second hop relative to the first, 0 leaves it out
 	/// <summary>
 	/// Vertical speed in units per second, taken from 0.1 s samples.
 	/// </summary>
@@ -101,11 +107,12 @@
 
 		float time = Time.deltaTime;
 		Vector3 startValue = initPos;
-		Vector3 changeInValue = Vector3.up * 0.35f;
-		float duration = 0.2f;
+		Vector3 changeInValue = Vector3.up * jumpHeight;
+		float duration = jumpDuration;
+		float falloff = jumpFalloff;
 
-		// The first hop lifts 0.35 units, and a second hop of half the height and half the
-		// duration follows. A new jump or a grab bumps jumpID, which stops this one without
+		// The first hop lifts jumpHeight units, and a second hop with height and duration scaled
+		// by jumpFalloff follows. A new jump or a grab bumps jumpID, which stops this one without
 		// resetting the position.
 		while(time < (duration * 2) && internalID == jumpID){
 			transform.position = Tween.QuadOut(time, startValue, changeInValue, duration);
@@ -115,8 +122,8 @@
 
 		time = Time.deltaTime;
 
-		while(time < duration && internalID == jumpID){
-			transform.position = Tween.QuadOut(time, startValue, changeInValue * 0.5f, duration * 0.5f);
+		while(time < (duration * 2 * falloff) && internalID == jumpID){
+			transform.position = Tween.QuadOut(time, startValue, changeInValue * falloff, duration * falloff);
 			time += Time.deltaTime;
 			yield return null;
 		}
